A malformed ignore-samples frame is noticed too late. If the length byte is wrong but fewer than four bytes have arrived, the receiver is only told to wait, so the protocol violation stays hidden until unrelated bytes follow. Reading a frame directly never checks the length, although the documentation promises a protocol violation.

A wrong length should be reported as soon as the length byte is there, with today's message and data. Reading a frame with a wrong length or missing bytes should raise a protocol violation and leave the command's values untouched. Valid frames and the bytes we send must not change.

The receiving side of this command has two steps. CanAccept decides whether the buffer holds enough bytes, and Accept turns those bytes into PlaceId and IgnoreSamples. The rules for a well-formed frame are only in the first step, and even there they are applied in an order that delays the useful answer.

CanAccept first asks whether networkBytes has fewer than four entries and returns false if so. Only after that does it look at networkBytes[1] and compare it with 2. But the length byte is the second byte of the frame, so it can be judged once two bytes are present. With two or three bytes in the buffer, a wrong length is already known to be wrong, and the present code still answers "not yet".

That answer is misleading for frames that declare too little. Take a buffer with the command id, 0x01 and 0x05. By its own length byte that frame is complete: one payload byte is declared and one is there. CanAccept sees a Length of 3, returns false, and the receiver presumably keeps waiting. If nothing else arrives, nobody learns of the violation. If another command follows, its first byte fills the fourth slot, and only then does the exception appear, at a moment that has little to do with its cause.

With the check moved forward, the same three bytes pass the test for the two header bytes, the length 1 is compared with 2, and the RvpProtocolViolationException is thrown immediately with ActualCommandLength 1. A buffer with the command id, 0x02 and 0x05 behaves as it does now: the length is right, three bytes are fewer than four, and the result is false. An empty buffer or a lone command id also still gives false, because there is no length byte to judge.

Accept has the second gap. Its documentation says that a protocol violation is thrown if the data does not match the expectations, yet the body never looks at the length byte. It starts at offset 2, reads the place id, reads the flag and returns the offset. Given the command id, 0x03, 0x05, 0x01 and 0x00, it sets PlaceId to 5 and IgnoreSamples to true, and presumably returns 4, leaving the declared fifth byte to be taken for the start of something else. With the new check this input raises the violation with an actual length of 3.

Short input to Accept is the other half of that gap. With only three bytes the place id is assigned first and the read of the flag then runs past the end of the array. What comes out depends on RvByte.Deserialize and is probably an indexing error, not the documented exception. By then PlaceId has already changed while IgnoreSamples still holds its earlier value. A command that is half overwritten is worse than one that was never touched, so I want the whole frame judged before any property is set.

The natural fix is one private check that both steps share. IsFrameComplete returns false when the header is not there yet, throws when the declared length is wrong, and otherwise says whether all four bytes are present. CanAccept returns that result as it is. Accept treats false as an error, because at that point the caller has asked for the values and there is nothing left to wait for.

I considered simply swapping the two conditions in CanAccept. That would cure the delayed report but leave Accept trusting its caller, and its documentation would stay untrue. Calling CanAccept from Accept would also work, but it is an explicit interface member, so it would need a cast of this to IRvpDeserializableCommand, which reads badly. A static method that looks only at the bytes is clearer, and it plainly cannot touch the state of the command.

Accept needs its own wording for the incomplete case. The existing message speaks of the command length, meaning the value of the length byte, and for a truncated frame that value can be perfectly correct. So the new message says how many of the four bytes are available, and its data entries are ExpectedFrameLength and ActualFrameLength. Reusing the command length keys with a total byte count would mix two different measures under one name.

For a wrong length I keep the message text and the four data entries exactly as they are, since something may evaluate them. That includes the types: the expected length is stored as an int and the actual one as a byte. The helper that builds the exception therefore takes its two values as object, so the boxed types do not shift. PayloadLength is an int constant for the same reason and is cast to byte only where the frame is written.

The layout itself deserves to be stated once. At present the numbers 4, 2 and 0x02 stand on their own in three methods, and the description of the frame is attached to the CommandId constant, which is only its first byte. I move that description to the remarks of the class and give the header length, payload length and index of the length byte names. FrameLength is derived from the first two, so the bound used for reading cannot drift away from the length that is sent.

The flag byte gets the same treatment, without changing its meaning. Today Accept uses ignoreSamplesByte > 0x00, and for an unsigned byte that is the same as being different from UseSamplesFlag, so 0x01 and 0xFF both still read as true. GetNetworkBytes keeps sending 0xFF for true and 0x00 for false. I do not tighten reading to those two values, because devices that send 0x01 are accepted today and rejecting them would be a protocol change nobody needs.

On the sending side, DataTransmissionProxy has a Send overload for this command and MeasuringState handles a DataToSendEvent of it. Both keep the same type, and for place 5 with the flag set the frame is still the command id, 0x02, 0x05 and 0xFF. What a receiver does notice is that CanAccept can now throw with two or three bytes in the buffer, where it used to return false. The exception was already documented and already possible with four bytes, so the receive loop probably handles it, but that handling should be checked.

Tests should pin down the boundaries. CanAccept should return false for zero bytes, one byte, and two or three bytes with length 2, return true for four bytes, and throw for two bytes with a length of 0, 1 or 3. Accept should throw for a wrong length and for three bytes of a valid frame, and afterwards PlaceId and IgnoreSamples should hold the values they had before. Extra bytes behind a valid frame must stay acceptable, since the buffer may already contain the next command. A round trip with both flag values, plus a received 0x01, covers the rest.

@@ -10,14 +10,33 @@
     ///     Any received sample frame with the "ignored" flag set will be automatically discarded by the receiver.
     ///     Once measurement has ended all sample frames will be received for statistical purpose again.
     /// </summary>
+    /// <remarks>
+    ///     The frame consists of a header of two bytes and a payload of two bytes:
+    ///     <list type="bullet">
+    ///         <item><description>Byte 0: command id.</description></item>
+    ///         <item><description>Byte 1: length of the payload, always 0x02.</description></item>
+    ///         <item><description>Byte 2: place id.</description></item>
+    ///         <item><description>Byte 3: ignore flag, 0x00 for false, any other value for true.</description></item>
+    ///     </list>
+    /// </remarks>
     [CommandFactory.CommandIdentifier(RemoteViewerCommand.IgnoreSamples)]
     [InteractionLevelSupport(InteractionLevel.Normal)]
     public sealed class IgnoreSamplesCommand : IRvpDeserializableCommand, ILoggableCommand, IRvpPlaceInputData, IRvpSerializableCommand, System.IEquatable<IgnoreSamplesCommand>
     {
         /// <summary>
-        /// Frame layout: command id, length byte 0x02, place id, flag byte, for 4 bytes in total.
+        ///     Command id, transmitted as the first byte of the frame.
         /// </summary>
         private const RemoteViewerCommand CommandId = RemoteViewerCommand.IgnoreSamples;
+
+        // Frame layout as described in the remarks of the class, all values in bytes.
+        private const int LengthIndex = 1;
+        private const int HeaderLength = 2;
+        private const int PayloadLength = 2;
+        private const int FrameLength = HeaderLength + PayloadLength;
+
+        // Values sent as flag byte. When reading, every value other than UseSamplesFlag means true.
+        private const byte UseSamplesFlag = 0x00;
+        private const byte IgnoreSamplesFlag = 0xFF;
 
         /// <summary>
         ///     Only used by the <see cref="CommandFactory" />.
@@ -46,35 +65,14 @@
         ///     Checks weather the command byte array provides enough bytes to conduct parsing.
         /// </summary>
         /// <param name="networkBytes">Command content</param>
-        /// <returns>True if the received network bytes are long enough, otherwise False.</returns>
+        /// <returns>True if the frame is complete, False if more bytes are needed.</returns>
         /// <exception cref="RvpProtocolViolationException">
-        ///     Thrown if the data length does not match the expectations.
+        ///     Thrown as soon as the length byte is available and does not match the expectations,
+        ///     even if the rest of the frame is still missing.
         /// </exception>
         bool IRvpDeserializableCommand.CanAccept(byte[] networkBytes)
         {
-            // Four bytes are needed for the id, length and two payload bytes. Fewer yields false
-            // rather than an exception.
-            if (networkBytes.Length < 4)
-            {
-                return false;
-            }
-
-            var telegramLength = networkBytes[1];
-            // The declared length must be exactly 2. Any other value is a protocol violation.
-            if (telegramLength != 2)
-            {
-                throw new RvpProtocolViolationException(string.Format("Command length of command 0x{0:X2} ({1}) was {2}.", CommandId.AsByte(), CommandId, telegramLength))
-                          {
-                              Data =
-                                  {
-                                      { "CommandId", string.Format("{0:X2}", CommandId.AsByte()) },
-                                      { "CommandName", string.Format("{0}", CommandId) },
-                                      { "ExpectedCommandLength", 2 },
-                                      { "ActualCommandLength", telegramLength },
-                                  }
-                          };
-            }
-            return true;
+            return IsFrameComplete(networkBytes);
         }
 
         /// <summary>
@@ -83,18 +81,27 @@
         /// <param name="networkBytes">Command content</param>
         /// <returns>Byte count parsed from command content.</returns>
         /// <exception cref="RvpProtocolViolationException">
-        ///     Thrown if the data does not match the expectations.
+        ///     Thrown if the length byte does not match the expectations or if the frame is incomplete.
+        ///     The values of the command are left untouched in both cases.
         /// </exception>
         ushort IRvpDeserializableCommand.Accept(byte[] networkBytes)
         {
-            ushort offset = 2;
+            // The whole frame is judged before any property is set.
+            if (IsFrameComplete(networkBytes) == false)
+            {
+                throw CreateViolation(
+                    string.Format("Frame of command 0x{0:X2} ({1}) is incomplete, {2} of {3} bytes are available.", CommandId.AsByte(), CommandId, networkBytes.Length, FrameLength),
+                    "ExpectedFrameLength", FrameLength,
+                    "ActualFrameLength", networkBytes.Length);
+            }
+
+            ushort offset = HeaderLength;
 
             PlaceId = RvByte.Deserialize(networkBytes, ref offset);
             var ignoreSamplesByte = RvByte.Deserialize(networkBytes, ref offset);
 
-            // Any nonzero byte reads as true, so 0x01 and 0xFF both give true and only 0x00 gives
-            // false.
-            IgnoreSamples = ignoreSamplesByte > 0x00;
+            // Any nonzero byte reads as true, so 0x01 and 0xFF both give true.
+            IgnoreSamples = ignoreSamplesByte != UseSamplesFlag;
 
             return offset;
         }
@@ -121,16 +128,13 @@
         /// <returns>Byte array containing the command.</returns>
         byte[] IRvpSerializableCommand.GetNetworkBytes()
         {
-            const byte zeroByte = 0x00;
-            // True is sent as 0xFF. Since Accept treats any nonzero byte as true, the flag
-            // survives a round trip.
-            const byte oneByte = 0xFF;
+            // Accept treats any nonzero byte as true, so the flag survives a round trip.
             return new[]
                        {
                            CommandId.AsByte(),
-                           (byte) 0x02,
+                           (byte) PayloadLength,
                            PlaceId,
-                           IgnoreSamples ? oneByte : zeroByte
+                           IgnoreSamples ? IgnoreSamplesFlag : UseSamplesFlag
                        };
         }
 
@@ -183,5 +187,51 @@
         {
             return Equals(left, right) == false;
         }
+
+        /// <summary>
+        ///     Checks whether all bytes of the frame are available.
+        ///     The length byte is judged as soon as the header has been received.
+        /// </summary>
+        /// <param name="networkBytes">Command content</param>
+        /// <returns>True if the frame is complete, False if more bytes are needed.</returns>
+        /// <exception cref="RvpProtocolViolationException">
+        ///     Thrown if the length byte does not declare the expected payload length.
+        /// </exception>
+        private static bool IsFrameComplete(byte[] networkBytes)
+        {
+            if (networkBytes.Length < HeaderLength)
+            {
+                return false;
+            }
+
+            var telegramLength = networkBytes[LengthIndex];
+            if (telegramLength != PayloadLength)
+            {
+                throw CreateViolation(
+                    string.Format("Command length of command 0x{0:X2} ({1}) was {2}.", CommandId.AsByte(), CommandId, telegramLength),
+                    "ExpectedCommandLength", PayloadLength,
+                    "ActualCommandLength", telegramLength);
+            }
+
+            // Additional bytes are fine, they belong to whatever follows this frame.
+            return networkBytes.Length >= FrameLength;
+        }
+
+        /// <summary>
+        ///     Creates the exception for a malformed frame, including the expected and the actual value.
+        /// </summary>
+        private static RvpProtocolViolationException CreateViolation(string message, string expectedKey, object expected, string actualKey, object actual)
+        {
+            return new RvpProtocolViolationException(message)
+                       {
+                           Data =
+                               {
+                                   { "CommandId", string.Format("{0:X2}", CommandId.AsByte()) },
+                                   { "CommandName", string.Format("{0}", CommandId) },
+                                   { expectedKey, expected },
+                                   { actualKey, actual },
+                               }
+                       };
+        }
     }
 }
